Statistics records carry a time stamp, but listing them, looking up an id and deleting them take no account of it. A caller who wants one month must write the dates into the filter text by hand, and old records can only be removed one id at a time. Let callers give a period when listing, looking up an id or deleting. The start is included, the end is not, and Defaults.NullDate leaves an end open. A period delete reports how many records went, or 0 when the SQL is only written to the stream, and refuses a period open at both ends. Existing calls must behave as they do now.

The statistics table has a time stamp column, dDateTimeStamp, and for data of this sort the natural questions are about time: what was recorded last month, which record is the newest before a given day, what is old enough to throw away. The static methods here don't help with any of them. GetID and List take joins, filters and order as plain strings and glue them into the select, and the static Delete takes a single idStats.

So a caller who wants a period has to turn two DateTime values into text inside the filters argument. That is awkward in a way that has nothing to do with what the caller wants. Date text depends on formatting, it loses precision easily, and the reading of a short date by the server depends on the session's language and date format. Each caller also has to decide again whether the last day is included. Removing old records is worse: list the rows, then delete one id after another.

I want the period to be a pair of DateTime arguments, sent to the server as real parameters. The least disruptive shape is a further overload of GetID and of List with two more arguments, dFrom and dTo, with the three-string versions passing on to them. That follows the habit already present here, where the shorter signatures forward to the longer ones, and it leaves one copy of the query code per operation.

For an end that is not wanted I use Defaults.NullDate. Nullable DateTime arguments would also work, but this code already has a value that means no date, and a second convention next to it would only make callers convert between the two. When both ends are NullDate there is no period, which is exactly what the three-string overloads pass.

That case has to leave today's SQL alone. Take GetID with empty joins, the filter idStats > 100 and the order dDateTimeStamp desc. Under the present lines the where part is " where idStats > 100". Under the new lines the helper finds no period criteria and returns the same " where idStats > 100", with no brackets and no parameters. An empty filter still yields an empty string, and the order part is not touched at all. A null filter still fails on filters.Length, as it does at present.

With a period the same call looks different. For 1 March up to 1 April the clause becomes " where (idStats > 100) and core.dDateTimeStamp >= @dPeriodFrom and core.dDateTimeStamp < @dPeriodTo", and the two dates travel as parameters. If only the end is given, the start criterion and its parameter both disappear, leaving the bracketed filter and the upper bound.

The brackets matter. In SQL, and binds tighter than or, so a filter such as idStats = 5 or idStats > 100 followed by a bare period would apply the period only to the second half, and record 5 would come back whatever its date. Bracketing the caller's text keeps the period in force over all of it. I add brackets only when there is a period, so that existing statements keep their text to the letter.

The column is qualified with core, the alias both selects already give to the statistics table. Joins are free text, and a joined table could well have a column of the same name, which would make an unqualified reference ambiguous. For the delete I use the form that names the alias, delete core from [_etblStatistics] core, so the same clause builder serves all three statements.

An inclusive start with an exclusive end is the choice that makes consecutive periods fit together. March to April and April to May share a boundary, and a record stamped exactly at midnight on 1 April belongs to the second only. An inclusive end would either count that record twice or push callers towards inventing a last moment of the day, which depends on the precision of the column. If a caller passes the ends the wrong way round, no row satisfies both criteria and the result is simply empty; I see no need for a separate error there.

Rows whose time stamp is null in the database deserve a thought. A comparison with null is never true in SQL, so such rows fall outside every period with at least one bound. For listing that seems right, since nothing says when they belong. For deleting it is the cautious outcome: a record of unknown age is not removed for being old. I state it in the comment on the new delete so that nobody has to work it out.

Deleting by period becomes another static Delete overload taking the two dates. It can't be confused with the one taking a long. It returns the number of records removed, and zero is a normal answer, because a routine clean-up will often find nothing to do; throwing there would make callers catch an exception for an ordinary day. When Defaults.OutputSqlToStream is set the command goes to the stream and nothing is executed, so the honest count is 0.

The one input I refuse is a delete with both ends open. For GetID and List that means no restriction, which is harmless, but for a delete it would mean the whole table, and the likeliest way to get there is a pair of dates that were never set. I throw an EvolutionDatabaseException before any command is built. One real bound is enough, so removing everything before a cut-off date only needs NullDate as the start.

Criteria and parameters have to agree, or the server complains about an undeclared variable. I keep them in neighbouring private helpers that test the same two conditions against Defaults.NullDate. The parameters go on just before the command is executed in GetID and just before the table is filled in List. AddWithValue sends a DateTime as the datetime type, which can't hold years before 1753, so DateTime.MinValue is not a substitute for NullDate; that is a further reason to name NullDate in the summaries.

Tests should pin down the clause for no period, start only, end only and both ends, each with and without a filter, and check that the no-period text equals today's. Against a database I would place records just before, on and just after each boundary, add one without a time stamp, and confirm which ones List returns and Delete removes. A filter containing or belongs there too, as do the refusal of a fully open delete and the count of 0 for an empty period.

@@ -112,6 +112,62 @@
 			}
 		}
 
+		#region Private Static Methods
+
+		/// <summary>Builds the criteria on dDateTimeStamp for a period. An end that equals Defaults.NullDate is left open.</summary>
+		private static string getPeriodCriteria(DateTime dFrom, DateTime dTo)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			//	The start of the period is included...
+			if (dFrom != Defaults.NullDate)
+			{
+				sb.Append("core." + DDATETIMESTAMP + " >= @dPeriodFrom");
+			}
+
+			//	The end of the period is not...
+			if (dTo != Defaults.NullDate)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(" and ");
+				}
+				sb.Append("core." + DDATETIMESTAMP + " < @dPeriodTo");
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>Builds the WHERE clause for the filters and the period, or an empty string if there are neither.</summary>
+		private static string getWhereClause(string filters, DateTime dFrom, DateTime dTo)
+		{
+			string sPeriod = getPeriodCriteria(dFrom, dTo);
+
+			//	Without a period the filters are used exactly as they were passed...
+			if (sPeriod.Length == 0)
+			{
+				return filters.Length > 0 ? " where " + filters : string.Empty;
+			}
+
+			//	The brackets make the period apply to all of the filters, even if they contain an "or"...
+			return " where " + (filters.Length > 0 ? "(" + filters + ") and " : string.Empty) + sPeriod;
+		}
+
+		/// <summary>Adds the parameters that getPeriodCriteria refers to.</summary>
+		private static void addPeriodParameters(SqlCommand sqlComm, DateTime dFrom, DateTime dTo)
+		{
+			if (dFrom != Defaults.NullDate)
+			{
+				sqlComm.Parameters.AddWithValue("@dPeriodFrom", dFrom);
+			}
+			if (dTo != Defaults.NullDate)
+			{
+				sqlComm.Parameters.AddWithValue("@dPeriodTo", dTo);
+			}
+		}
+
+		#endregion
+
 		#region Public Static Methods
 
 		[System.Diagnostics.DebuggerStepThrough()]
@@ -123,13 +179,20 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		public static long GetID(string joins, string filters, string order)
 		{
+			return GetID(joins, filters, order, Defaults.NullDate, Defaults.NullDate);
+		}
+
+		/// <summary>Gets the ID of the first record stamped from dFrom up to, but not including, dTo. Pass Defaults.NullDate to leave an end open.</summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		public static long GetID(string joins, string filters, string order, DateTime dFrom, DateTime dTo)
+		{
 			System.Diagnostics.Trace.WriteLineIf(SyreTra.Defaults.TraceSwitch.TraceVerbose, "Getting ID from _etblStatistics");
 			//	Get a shortcut to the connection
 			SqlConnection conn = commConn;
 
 			//	Create the command object...
 			SqlCommand sqlComm = new SqlCommand("select top 1 idStats from [_etblStatistics] core " + joins
-				+ (filters.Length > 0 ? " where " + filters : string.Empty)
+				+ getWhereClause(filters, dFrom, dTo)
 				+ (order.Length > 0 ? " order by " + order : string.Empty)
 				, conn);
 			sqlComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
@@ -155,6 +218,9 @@
 				sqlComm.Transaction = DatabaseContext.CommonDBTransaction;
 			}
 
+			//	Pass the period, if there is one...
+			addPeriodParameters(sqlComm, dFrom, dTo);
+
 			oID = sqlComm.ExecuteScalar();
 
 			//	If it exists, return it...
@@ -177,13 +243,20 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		public static DataTable List(string joins, string filters, string order)
 		{
+			return List(joins, filters, order, Defaults.NullDate, Defaults.NullDate);
+		}
+
+		/// <summary>Lists the records stamped from dFrom up to, but not including, dTo. Pass Defaults.NullDate to leave an end open.</summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		public static DataTable List(string joins, string filters, string order, DateTime dFrom, DateTime dTo)
+		{
 			System.Diagnostics.Trace.WriteLineIf(SyreTra.Defaults.TraceSwitch.TraceVerbose, "Listing _etblStatistics");
 			//	Get a shortcut to the connection
 			SqlConnection conn = commConn;
 
 			//	Create the command object...
 			SqlCommand sqlComm = new SqlCommand("select * from [_etblStatistics] core " + joins
-				+ (filters.Length > 0 ? " where " + filters : string.Empty)
+				+ getWhereClause(filters, dFrom, dTo)
 				+ (order.Length > 0 ? " order by " + order : string.Empty)
 				, conn);
 			sqlComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
@@ -201,6 +274,9 @@
 				sqlComm.Transaction = DatabaseContext.CommonDBTransaction;
 			}
 
+			//	Pass the period, if there is one...
+			addPeriodParameters(sqlComm, dFrom, dTo);
+
 			//	Fill the table...
 			sqlAdapt.Fill(dt);
 
@@ -436,6 +512,55 @@
 					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
 				}
 			}
+		}
+
+		[System.Diagnostics.DebuggerStepThrough()]
+		/// <summary>Deletes the records stamped from dFrom up to, but not including, dTo and returns how many were removed.
+		/// Pass Defaults.NullDate to leave one end open. Records without a time stamp are never removed.</summary>
+		public static int Delete(DateTime dFrom, DateTime dTo)
+		{
+			System.Diagnostics.Trace.WriteLineIf(SyreTra.Defaults.TraceSwitch.TraceVerbose, "Deleting a period from _etblStatistics");
+			//	A period that is open at both ends would empty the table...
+			if (dFrom == Defaults.NullDate && dTo == Defaults.NullDate)
+			{
+				throw new EvolutionDatabaseException("Cannot delete Statistics for a period without a start or an end.");
+			}
+
+			//	Get a shortcut to the connection
+			SqlConnection conn = commConn;
+
+			//	Create the command object...
+			SqlCommand sqlComm = new SqlCommand("delete core from [_etblStatistics] core"
+				+ getWhereClause(string.Empty, dFrom, dTo)
+				, conn);
+			sqlComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			addPeriodParameters(sqlComm, dFrom, dTo);
+
+			//	Open the connection if it is not already open...
+			if (conn == null)
+			{
+				throw new EvolutionDatabaseException("Records cannot be deleted: database connection has not been initialised.");
+			}
+			if (conn.State == ConnectionState.Closed)
+			{
+				conn.Open();
+			}
+
+			//	If we are in the middle of a transaction, register it with the command...
+			if (DatabaseContext.CommonDBTransaction != null)
+			{
+				sqlComm.Transaction = DatabaseContext.CommonDBTransaction;
+			}
+
+			//	Nothing is removed when the SQL is only written to the stream...
+			if (Defaults.OutputSqlToStream)
+			{
+				Defaults.AddCommandToStream(sqlComm);
+				return 0;
+			}
+
+			//	It is not an error if the period holds no records...
+			return sqlComm.ExecuteNonQuery();
 		}
 
 		[System.Diagnostics.DebuggerStepThrough()]
